The factory-reset confirmation misbehaves because it is shown modeless. Each click on the reset button opens another box, and OK on any of them starts a reset, so one intention can become several resets. OK starts the reset but leaves the box open, so a further OK click resets again. If the device is unplugged while a box is open, the box stays up and OK still calls the factory reset for hardware that is gone. Only one confirmation should be open at a time, OK should close it, and it should go away when no device is left.

Today `Command_ResetToFactory` builds a new `MessageBox` on every call, stores it in `m_messageBox` and calls `Show()`. The OK handler only calls `RatProSInterface.Instance.ResetToFactoryDefaults()`. The cancel handler closes the box through a captured local. Because `Show()` does not block, the main window stays usable and `ResetToFactoryCommand` stays enabled while a confirmation is open. A second click simply replaces `m_messageBox` with a fresh box.

Here is an example under the present lines. With a device attached, the user clicks reset twice and gets two boxes. OK on the first calls `ResetToFactoryDefaults()` once, and that box stays on screen, since nothing closes it on OK. A second OK there calls the reset again, and OK on the other box calls it a third time. Under the new lines, the second click only brings the open box forward. One OK closes it and triggers exactly one `ResetToFactoryDefaults()`. The next click on the button opens a new confirmation.

I need to know reliably whether a box is open, so `m_messageBox` becomes "the currently open confirmation, or null". The box can disappear in several ways: OK, Cancel, the window's own close button, or a close forced from code. Clearing the field only in the OK and Cancel handlers would miss the caption button and leave the field stuck, and the command would then never open a box again. So I clear it in the `Closed` handler. `MessageBox` is assigned an `Owner` taken from `Application.Current.Windows` and a `WindowStartupLocation`, so it is almost certainly a WPF `Window`, and `Closed` and `Activate()` are available. The handler clears the field only if it still refers to this box, which keeps a late event from one box from wiping out another.

Another option is to fold "no box open" into the `canExecute` lambda of `ResetToFactoryCommand`. That would mean raising `CanExecuteChanged` on open and close, and the button would grey out while the confirmation is up. The user would get no clear way back to a box hidden behind the main window. Activating the existing box is friendlier. It also leaves `CanExecute` exactly as it is now, with all three commands still governed only by `IsDeviceAvailable`, which the existing expectations rely on.

The OK handler now closes its own box, just as the cancel handler already does. It then checks `IsDeviceAvailable` before resetting. `IsDeviceAvailable` reads `m_hardwareMonitor.Device` live, and the service probably clears `Device` before raising `HardwareChanged`. In that short gap a click could still land on a box whose device is gone, and the check covers it. Both handlers now use the captured local `messageBox` rather than the field, so the comment about the local has to be rewritten. Its old wording about "a later call" replacing `m_messageBox` no longer describes what happens, because a later call no longer replaces an open box.

In `Event_HardwareStateChanged`, after the property and command notifications, I close any open confirmation once `IsDeviceAvailable` is false. `Close()` fires `Closed`, which clears the field, so the next click after a device returns starts cleanly. If a device is still present after the change, the box stays open. Telling one device apart from another is beyond what this view model knows. The event probably arrives on the UI thread, since the same handler already raises `CanExecuteChanged` for bound controls. That still needs checking against the hardware service.

None of this touches `Command_Apply`, `Command_ResetProfile`, the constructors or the public command properties. A `SettingsViewModel` built from `new ProfileSettingsViewModel()` and the existing checks on `CanExecute` and `IsDeviceAvailable` behave exactly as before.

A test needs a running dispatcher and a stubbed `RatProSInterface`, because a real window is involved. It should pin down four things. Executing `ResetToFactoryCommand` twice leaves a single open box. OK results in exactly one reset call and closes the box. Closing the box by other means lets the next execute open a new one. Raising `HardwareChanged` with `Device` null closes an open box without any reset call.

@@ -17,6 +17,8 @@
   {
     private readonly ProfiledDeviceHardwareService m_hardwareMonitor;
 
+    // The factory-reset confirmation that is currently open, or null when none is. The box is
+    // shown modeless, so this is what keeps a second click from stacking another one on top.
     private Zalvazo.Branding.Mainstream.MessageBox m_messageBox;
 
 
@@ -52,6 +54,13 @@
       ApplyCommand.RaiseCanExecuteChanged();
       ResetToFactoryCommand.RaiseCanExecuteChanged();
       ResetProfile.RaiseCanExecuteChanged();
+
+      // A pending factory-reset confirmation was asked about the device present when it opened;
+      // once no device is left there is nothing to reset, so the question is withdrawn.
+      if( !IsDeviceAvailable && m_messageBox != null )
+      {
+        m_messageBox.Close();
+      }
     }
 
     public Boolean IsDeviceAvailable
@@ -71,6 +80,14 @@
 
     private void Command_ResetToFactory()
     {
+      // Only one confirmation at a time: bring the open one forward instead of opening another,
+      // whose OK would otherwise start a second reset.
+      if( m_messageBox != null )
+      {
+        m_messageBox.Activate();
+        return;
+      }
+
       // The box is owned by, and centred on, the application's first window.
       m_messageBox = new Zalvazo.Branding.Mainstream.MessageBox
                        {
@@ -81,11 +98,28 @@
                          Title = Localize.ResetToFactoryDefaults,
                          WindowStartupLocation = WindowStartupLocation.CenterOwner
                        };
-      m_messageBox.OkClick += ( sender, args ) => RatProSInterface.Instance.ResetToFactoryDefaults();
-      // The cancel handler captures this local, so it closes this box even if a later call
-      // replaces m_messageBox.
+      // The handlers capture this local so each one acts on its own box, whatever m_messageBox
+      // holds by the time they run.
       Zalvazo.Branding.Mainstream.MessageBox messageBox = m_messageBox;
+      m_messageBox.OkClick += ( sender, args ) =>
+                              {
+                                messageBox.Close();
+                                // The device may have gone while the box was open.
+                                if( IsDeviceAvailable )
+                                {
+                                  RatProSInterface.Instance.ResetToFactoryDefaults();
+                                }
+                              };
       m_messageBox.CancelClick += ( sender, args ) => messageBox.Close();
+      // However the box goes away (OK, Cancel, the caption button or a device change), the slot
+      // is freed so the next click opens a fresh confirmation.
+      m_messageBox.Closed += ( sender, args ) =>
+                             {
+                               if( m_messageBox == messageBox )
+                               {
+                                 m_messageBox = null;
+                               }
+                             };
 
       // The reset itself runs from the OK handler, not here.
       m_messageBox.Show();
